The serial interface lets a caller request a number of bytes, but not say how long it is prepared to wait for them. Anyone expecting a reply of known length from a module that may stay silent has to write their own polling loop. Offer an awaitable read on any serial interface that takes a maximum waiting time. It should give the requested bytes once all have arrived, and null if time runs out or the connection is no longer open, leaving bytes that did arrive unread. Existing implementations and callers must keep working unchanged, and the interface documentation should mention the new possibility.

The two read members, ReadBytes and ReadBytesAsync, take only bytesToRead. Their documentation promises the read bytes and says nothing about what happens when fewer have arrived: whether the call waits, for how long, or whether it gives back a shorter array. A caller that expects a fixed-length answer therefore has no way to state its patience through this contract.

The pieces for a bounded wait are already there. BytesAvailable tells how much is in the receive buffer and IsConnectionOpen tells whether waiting still makes sense. What is missing is one place that combines them, so each caller who needs a deadline has to write the same loop and decide again what a late or partial answer means.

The obvious route is another member on the interface, but that breaks every class that implements it. FTDIConnection implements ISerialInterface, and there is probably an ordinary COM port implementation beside it. A default body in the interface would avoid that only with a recent enough language version and runtime, and I would have to check the project's target before relying on it. An extension method gives the same call syntax on every implementation, asks nothing of them, and works with plain async and await.

Another tempting route is to start ReadBytesAsync and race it against a delay. That is wrong here, because the contract offers no way to cancel a read. When the delay wins, the abandoned read may still be running and may swallow the first bytes of the next answer. Waiting on BytesAvailable first and reading only when everything is present avoids this: a wait that runs out has consumed nothing.

So the new ReadBytesAsync overload takes bytesToRead and a TimeSpan. While the connection is open it compares BytesAvailable with bytesToRead, hands over to the existing single-argument ReadBytesAsync when there is enough, gives up with null when the elapsed time has reached the timeout, and otherwise pauses ten milliseconds. Null suits the surrounding code, since ThyoneI already tests the result of ReadBytes(1) against null. The one-argument call inside still binds to the interface member, because instance methods win and the argument counts differ, so there is no recursion. Existing one-argument calls bind as they do today.

Take a request for 8 bytes when 5 are in the buffer and nothing more comes. Today ReadBytesAsync(8) leaves the outcome to the implementation, and the caller cannot limit it. With a timeout of 500 milliseconds, the new overload finds 5 below 8 on every pass, pauses between passes, and returns null on the first check at or after 500 milliseconds. The 5 bytes are still in the buffer. If the other 3 arrive after about 40 milliseconds, the next pass sees 8, and the result is whatever the implementation's ReadBytesAsync(8) delivers.

The order of the checks matters at the edges. Availability is tested before the deadline, so bytes that come in during the last pause are still returned rather than thrown away as late. A timeout of TimeSpan.Zero becomes a single look at the buffer: with 8 bytes present it reads them, with 5 it returns null at once. A negative timeout behaves like zero, including Timeout.InfiniteTimeSpan, so it does not mean waiting forever. If the connection closes while waiting, the loop ends at its next check and the result is null, so a caller who must tell that apart from silence can look at IsConnectionOpen afterwards.

There are limits I accept. The deadline covers the wait for the bytes, not the final read, which should be short because the data is already buffered. The real wait can exceed the timeout by about one pause plus timer granularity. A request larger than the receive buffer can hold will never be satisfied and ends in null. If another reader drains the same buffer between the check and the read, the outcome is again up to the implementation, so the overload assumes a single reader. I use ConfigureAwait(false) on both awaits so that the polling does not need to return to a user interface thread.

The documentation needs to follow, because an extension method is easy to miss. Both existing read members should point to the bounded one. BytesAvailable and IsConnectionOpen now carry a duty for implementers, since they are queried repeatedly during a wait: the first should answer without blocking, and the second decides whether the wait goes on. EmptyRxBuffer deserves a remark as well, because it is the natural way to drop the leftover bytes of an incomplete answer before the next request.

A test can use a small fake implementation with a settable BytesAvailable and IsConnectionOpen. It should pin down four things: enough bytes lead to exactly one call of the underlying read with the same count; too few bytes until the deadline give null and no call of the underlying read; bytes that arrive during the wait are returned; and a connection that is closed, from the start or partway through, gives null well before a long timeout. The zero timeout is worth its own case, both with enough bytes and with too few.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Diagnostics;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -32,6 +33,9 @@
         /// Empties receiver buffer.
         /// </summary>
         /// <returns>Returns true upon success.</returns>
+        /// <remarks>
+        /// Also discards bytes left unread when a read with a timeout ran out of time.
+        /// </remarks>
         bool EmptyRxBuffer();
 
         /// <summary>
@@ -61,6 +65,9 @@
         /// </summary>
         /// <param name="bytesToRead">The number of bytes to read.</param>
         /// <returns>Returns read bytes.</returns>
+        /// <remarks>
+        /// To limit the waiting time use <see cref="SerialInterfaceExtensions.ReadBytesAsync"/>.
+        /// </remarks>
         byte[] ReadBytes(int bytesToRead);
 
         /// <summary>
@@ -68,6 +75,9 @@
         /// </summary>
         /// <param name="bytesToRead">The number of bytes to read.</param>
         /// <returns>Returns read bytes.</returns>
+        /// <remarks>
+        /// To limit the waiting time use <see cref="SerialInterfaceExtensions.ReadBytesAsync"/>.
+        /// </remarks>
         Task<byte[]> ReadBytesAsync(int bytesToRead);
 
         /// <summary>
@@ -78,6 +88,9 @@
         /// <summary>
         /// Returns true if there a connection to a port.
         /// </summary>
+        /// <remarks>
+        /// A read with a timeout stops waiting as soon as it finds this to be false.
+        /// </remarks>
         bool IsConnectionOpen { get; }
 
         /// <summary>
@@ -88,6 +101,49 @@
         /// <summary>
         /// Gets amount of bytes available iin the receive buffer.
         /// </summary>
+        /// <remarks>
+        /// Queried repeatedly by a read with a timeout, so it should return without blocking.
+        /// </remarks>
         int BytesAvailable { get; }
     }
+
+    /// <summary>
+    /// Additional read operations for every serial interface.
+    /// </summary>
+    public static class SerialInterfaceExtensions
+    {
+        /// <summary>
+        /// Pause between two checks of the receive buffer in milliseconds.
+        /// </summary>
+        private const int PollInterval = 10;
+
+        /// <summary>
+        /// Waits a limited time for a number of bytes and reads them.
+        /// </summary>
+        /// <param name="serialInterface">The serial interface to read from.</param>
+        /// <param name="bytesToRead">The number of bytes to read.</param>
+        /// <param name="timeout">The maximum time to wait for the bytes to arrive.</param>
+        /// <returns>Returns read bytes, or null if the time ran out or the connection is not open. Bytes received until then stay in the receive buffer.</returns>
+        public static async Task<byte[]> ReadBytesAsync(this ISerialInterface serialInterface, int bytesToRead, TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (serialInterface.IsConnectionOpen)
+            {
+                if (serialInterface.BytesAvailable >= bytesToRead)
+                {
+                    return await serialInterface.ReadBytesAsync(bytesToRead).ConfigureAwait(false);
+                }
+
+                if (stopwatch.Elapsed >= timeout)
+                {
+                    return null;
+                }
+
+                await Task.Delay(PollInterval).ConfigureAwait(false);
+            }
+
+            return null;
+        }
+    }
 }
